The tap handlers and selection list code in the work order detail view model repeat the same plumbing. Each handler spells out its own check and clearing of CanNavigate, the dialer has three catch blocks that log the same text, and both selection list paths build the single-choice setup, the preselected item and the shared navigation values separately. A fix in one copy is easily missed in another. Please give each of these rules one home and have every handler use it. Pages opened, parameters sent, log messages and the handling of repeated taps must stay as they are.

The code I am looking at opens pages from the work order detail screen, and most of its bulk is the same few steps written out again. ViewSiteContacts, DoOpenDialer, OpenWorkOderAssignments and PhaseCostTypeTapped each test CanNavigate, return when it is false, and then set it to false themselves. The rule is simple, one tap wins and later taps are ignored, but it exists in four copies that have to be kept alike by hand.

The weak spot is that the test and the assignment are separate statements. Someone who adds a handler can copy the test and forget the assignment, and the result compiles and works until a user taps twice. I want the check and the clearing to be a single operation, so that a handler cannot do one without the other. A small private method returning a bool does that: it returns false and touches nothing when CanNavigate is already false, and otherwise clears it and returns true.

Because a successful claim changes state, its position in a condition matters. In ViewSiteContacts the test for CanNavigate comes first today, followed by the null check on WorkOrderData and the check for SiteContactsCount being 0. I have to put the claim last. If it came first, a tap with no site contacts would clear the flag, return without opening anything, and leave every later tap ignored. With the claim at the end, the short-circuiting || only reaches it when the page really is about to open.

Two inputs show this. With CanNavigate true, a loaded work order and SiteContactsCount 0, the present lines return and CanNavigate stays true; the new condition stops at the count and also leaves it true. With SiteContactsCount 2, the present lines go on and set the flag to false; the new condition reaches the claim, which sets it to false and lets the handler continue. When CanNavigate is false, both forms return without opening anything, whatever the other values are.

OpenWorkOderAssignments needs more care, because it builds the EntityItemIdentifier between the test and the assignment. If that constructor throws today, the flag is still true and the user can try again. Claiming at the top would lose that, so I keep the null check first, build the identifier, and only then claim. The price is that an ignored tap now builds an identifier that is thrown away. The constructor probably just copies values from the work order, which makes that harmless, but it is worth a quick look before merging.

DoOpenDialer has a second kind of repetition. It catches ArgumentNullException, FeatureNotSupportedException and Exception, and all three blocks do the same thing: log "Failed to call: " followed by the exception's message. The last one already covers the other two, so the specific ones separate cases that are never treated differently. A single catch of Exception gives the same result. If PhoneDialer.Open throws a FeatureNotSupportedException whose message is "No dialer", the present code logs "Failed to call: No dialer" from the second block, and the single block logs exactly that text as well.

The dialer also sets CanNavigate back to true once the try statement is done. I leave that assignment where it stands. The claim method should not hand back something that restores the flag automatically, because the page handlers do not restore it themselves after a push, and a disposable or callback wrapper would suggest that they do. A wrapper taking the push as a delegate would have the same trouble and would also hide the early returns, so a plain bool fits better.

The selection lists are the third area. NavigateToSelectionList and PhaseCostTypeTapped both create a SelectionListParameters with IsMultiSelect set to false, and both put it under "ListParameter" together with a "CompanyCode" value. Inside NavigateToSelectionList, the cost center and cost type branches also wrap the current selection in a one-element list with nearly the same conditional. I give each of these a small helper: one that creates the single-select settings, one that turns a selection into a list or null, and one that adds the two shared navigation values.

I considered a single larger method that takes everything and does the push. The two paths differ too much for that: the cost center branch sets a subtitle and respects ReleaseHold, the cost type branch adds "WOCostCenterCode", and the phase handler sends its own job code. Such a method would grow flags for each case and be harder to read than what it replaces. Small pieces let the differences stay visible in the callers.

One detail in the settings helper is deliberate. For a selection type that is neither CostCenter nor CostType, the present code never assigns InitialSelectedItems at all. I do not want the helper to assign null there, because that would override whatever default the class may have. So the helper sets only the type and the single-select flag, and the callers assign the preselection just as they do now.

The ReleaseHold case needs checking by value. Take a cost center list with a non-null currentSelection. With ReleaseHold true, the present condition is false and InitialSelectedItems becomes null without the cast being tried. The new expression tests ReleaseHold first and gives null, again without a cast. With ReleaseHold false, both give a list holding that one item. A null currentSelection gives null either way, and a selection of the wrong runtime type still fails on the cast to T.

The two paths read the company code differently: NavigateToSelectionList uses WorkOrderData.CompanyCode directly, while the phase handler uses null-conditional access so that a missing work order sends a null code. The shared helper has to use the null-conditional form, since the phase handler relies on it. For NavigateToSelectionList the value is the same, because that path already returns early when WorkOrderData is null. I also add the values to an existing parameters object instead of creating one, which keeps the order in which entries are added.

In PhaseCostTypeTapped the preselected Phase sits on one very long line. Spread over several lines, the five fields can be compared at a glance. An empty CostTypeCode still yields null, and a code such as "L" still yields a list with one Phase carrying that code. All of the new members are private. The class is partial, so I should confirm that no other part already uses the same names. Another view model of the same name wires a command to OpenWorkOderAssignments, so that method keeps its name and signature. The opening comment describes handlers checking the flag themselves, so it has to be reworded too.

Tests should pin down the places where a slip would be silent. Site contacts with a count of 0 must leave CanNavigate true, and a second tap after a successful one must not push again. A dialer failure must log once and leave the flag true. For the lists, I would check the preselection with ReleaseHold on and off, and that the phase handler still sends a null "CompanyCode" when WorkOrderData is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the navigation side of the work order detail view model: commands that open site contacts,
  * assignments and selection lists, a phone dialer helper, disposal, sleep-state saving and back
- * navigation. Most handlers first check CanNavigate and clear it before pushing a page, so
- * repeated taps are ignored; these methods never set it back after a push. WorkOrderData supplies
+ * navigation. Most handlers go through TryClaimNavigation, which checks CanNavigate and clears it,
+ * before pushing a page, so repeated taps are ignored; these methods never set CanNavigate back
+ * after a push. WorkOrderData supplies
  * most navigation parameters, and several handlers return early when it is null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,12 +35,10 @@
 		async Task ViewSiteContacts()
 		{
 			// Nothing opens when there are no site contacts, even with loaded work order data.
-			if (!CanNavigate || WorkOrderData is null || SiteContactsCount is 0)
-			{
-				return;
-			}
-			
-			CanNavigate = false;
+			if (WorkOrderData is null || SiteContactsCount is 0 || !TryClaimNavigation())
+			{
+				return;
+			}
 
 			EntityItemIdentifier identifier = new EntityItemIdentifier(WorkOrderData);
 			// Set as a side effect: a non-job order with PriceType "F" yields true, as does any
@@ -63,24 +62,14 @@
 		/// </summary>
 		private void DoOpenDialer()
 		{
-			if (!CanNavigate)
-			{
-				return;
-			}
-			
-			CanNavigate = false;
+			if (!TryClaimNavigation())
+			{
+				return;
+			}
 
 			try
 			{
 				PhoneDialer.Open(ContactPhone);
-			}
-			catch (ArgumentNullException argumentNullException)
-			{
-				Logger.Log("Failed to call: " + argumentNullException.Message);
-			}
-			catch (FeatureNotSupportedException featureNotSupportedException)
-			{
-				Logger.Log("Failed to call: " + featureNotSupportedException.Message);
 			}
 			catch (Exception exception)
 			{
@@ -95,14 +84,17 @@
 		[RelayCommand]
 		async Task OpenWorkOderAssignments()
 		{
-			if (!CanNavigate || WorkOrderData == null)
-			{
-				return;
-			}
-
-			// Built before the flag is cleared; the constructor reads the current WorkOrderData.
+			if (WorkOrderData == null)
+			{
+				return;
+			}
+
+			// Built before navigation is claimed, so a failing constructor leaves CanNavigate as it was.
 			EntityItemIdentifier identifier = new EntityItemIdentifier(WorkOrderData);
-			CanNavigate = false;
+			if (!TryClaimNavigation())
+			{
+				return;
+			}
 
 			var parameters = new NavigationParameters
 			{
@@ -126,40 +118,85 @@
 			
 			var parameters = new NavigationParameters();
 
-			var listParameters = new SelectionListParameters
+			var listParameters = CreateSingleSelectList(selectionListType);
+
+			if (selectionListType.Equals(SelectionListType.CostCenter))
+			{
+				listParameters.ListSubTitle = $"{WorkOrderLocalization.Workorder_NavigationBar_Title} {WorkOrderCode}";
+				
+				// A work order with ReleaseHold set opens the list with nothing preselected.
+				listParameters.InitialSelectedItems = WorkOrderData.ReleaseHold
+					? null
+					: ToInitialSelection<T>(currentSelection);
+			}
+			else if (selectionListType.Equals(SelectionListType.CostType))
+			{
+				// The work order's cost center is sent along with cost type lists.
+				parameters.Add("WOCostCenterCode", WorkOrderData.CostCenter);
+				
+				listParameters.InitialSelectedItems = ToInitialSelection<T>(currentSelection);
+			}
+
+			AddSelectionListParameters(parameters, listParameters);
+
+			await this.TeamNavigationService.PushSelectionListModal(parameters, useModalNavigation, true);
+		}
+
+		async Task NavigateToCurrentlySyncingItems()
+		{
+			await this.TeamNavigationService.PushCurrentlySyncingList();
+		}
+		#endregion
+
+		#region Navigation Helpers
+		/// <summary>
+		/// Checks CanNavigate and clears it together. Returns false and changes nothing when
+		/// CanNavigate is already cleared. Callers test their own conditions first, because a
+		/// successful claim is not undone here.
+		/// </summary>
+		private bool TryClaimNavigation()
+		{
+			if (!CanNavigate)
+			{
+				return false;
+			}
+
+			CanNavigate = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Settings for a list that lets the user pick one entry. The preselection is left to the
+		/// caller.
+		/// </summary>
+		private static SelectionListParameters CreateSingleSelectList(SelectionListType selectionListType)
+		{
+			return new SelectionListParameters
 			{
 				SelectionListType = selectionListType,
 				IsMultiSelect = false
 			};
-			
-			if (selectionListType.Equals(SelectionListType.CostCenter))
-			{
-				listParameters.ListSubTitle = $"{WorkOrderLocalization.Workorder_NavigationBar_Title} {WorkOrderCode}";
-				
-				// A work order with ReleaseHold set opens the list with nothing preselected.
-				listParameters.InitialSelectedItems = currentSelection is not null && !WorkOrderData.ReleaseHold
-					? new List<T>() { (T)currentSelection }
-					: null;
-			}
-			else if (selectionListType.Equals(SelectionListType.CostType))
-			{
-				// The work order's cost center is sent along with cost type lists.
-				parameters.Add("WOCostCenterCode", WorkOrderData.CostCenter);
-				
-				listParameters.InitialSelectedItems = currentSelection is not null
-					? new List<T>() { (T)currentSelection }
-					: null;
-			}
-
+		}
+
+		/// <summary>
+		/// Wraps the current selection in a list, or returns null when there is none. The cast
+		/// throws when the runtime type is not T.
+		/// </summary>
+		private static List<T> ToInitialSelection<T>(object currentSelection)
+		{
+			return currentSelection is not null
+				? new List<T>() { (T)currentSelection }
+				: null;
+		}
+
+		/// <summary>
+		/// Adds the values every selection list receives. A null WorkOrderData sends a null
+		/// company code.
+		/// </summary>
+		private void AddSelectionListParameters(NavigationParameters parameters, SelectionListParameters listParameters)
+		{
 			parameters.Add("ListParameter", listParameters);
-			parameters.Add("CompanyCode", WorkOrderData.CompanyCode);
-
-			await this.TeamNavigationService.PushSelectionListModal(parameters, useModalNavigation, true);
-		}
-
-		async Task NavigateToCurrentlySyncingItems()
-		{
-			await this.TeamNavigationService.PushCurrentlySyncingList();
+			parameters.Add("CompanyCode", WorkOrderData?.CompanyCode);
 		}
 		#endregion
 
@@ -226,27 +263,29 @@
 		[RelayCommand]
 		private async Task PhaseCostTypeTapped()
 		{
-			if (!CanNavigate)
-			{
-				return;
-			}
-			
-			CanNavigate = false;
+			if (!TryClaimNavigation())
+			{
+				return;
+			}
 
 			var parameters = new NavigationParameters();
 
-			var listParameters = new SelectionListParameters
-			{
-				SelectionListType = SelectionListType.CostTypeFinQueryFilteredByCostCode,
-				InitialSelectedItems = string.IsNullOrEmpty(CostTypeCode)
-						? null
-						: new List<Phase> { new Phase { CostTypeCode = CostTypeCode, PhaseCode = PhaseDetail?.PhaseCode, Description = PhaseDetail?.Description, CostTypeDescription = CostTypeDescription, JobCode = WorkOrderData?.JobCode } },
-				IsMultiSelect = false
-			};
-			parameters.Add("ListParameter", listParameters);
-			// These use null-conditional access, so a null WorkOrderData sends null codes instead
-			// of returning.
-			parameters.Add("CompanyCode", WorkOrderData?.CompanyCode);
+			var listParameters = CreateSingleSelectList(SelectionListType.CostTypeFinQueryFilteredByCostCode);
+			// Nothing is preselected without a cost type code.
+			listParameters.InitialSelectedItems = ToInitialSelection<Phase>(string.IsNullOrEmpty(CostTypeCode)
+				? null
+				: new Phase
+				{
+					CostTypeCode = CostTypeCode,
+					PhaseCode = PhaseDetail?.PhaseCode,
+					Description = PhaseDetail?.Description,
+					CostTypeDescription = CostTypeDescription,
+					JobCode = WorkOrderData?.JobCode
+				});
+
+			// The company and job codes use null-conditional access, so a null WorkOrderData sends
+			// null codes instead of returning.
+			AddSelectionListParameters(parameters, listParameters);
 			parameters.Add("JobCode", WorkOrderData?.JobCode);
 			parameters.Add("WorkOrderId", WorkOrderId);
 			parameters.Add("isNewRecordForSelectionList", true);
